Row labels in the numeric integration grid always count from 0, so a view that wants its first row numbered 1 cannot have that. Let a binding choose the first row's number through its ConverterParameter. Bindings that give no number must keep today's labels.

The label number comes straight from CollectionView.IndexOf, which is a zero-based position in the grid's current view, and it goes into the text unchanged. Convert receives a parameter argument, but the number is computed without it, so a binding has no say in where counting starts. Some displays naturally start at 1, for example a list of steps rather than a list of nodes beginning at x0.

The converter parameter is the natural channel: it is set per binding, so two columns or windows can number differently. A new static field beside st_dataGridMatrixVariable would force one choice on every binding. Shifting the index once, before the switch on method, also covers every label form together, instead of repeating the sum in each case. With parameter "1", the third row under Simpson has index 2 and reads " f2(x,y) " today; it will read " f3(x,y) ". Under Romberg " T(h2) = " becomes " T(h3) = ". With no parameter both stay as they are.

The delicate case is a row that the view does not hold. IndexOf gives -1, and adding 1 blindly would produce " f0(x,y) ", which looks like a genuine label. So I shift only when the index is zero or more, and the -1 stays recognisable. XAML normally passes the parameter as a string, while code may pass a boxed int, so I turn it into text and parse it with the invariant culture. Null or text that is not an integer counts as 0, because such a parameter has no effect on the number today. A binding that already passes an integer would see its labels shift; that is probably not the case anywhere, but it should be checked in the XAML.

The Romberg comment ties the third row to index 2, which no longer holds for every binding, so it should speak of the index alone. Tests should pin down no parameter, "1", a boxed 1, "abc", and a missing row with "1", which must still show -1.

@@ -22,6 +22,10 @@
                 // CollectionView.IndexOf returns -1 for an item it does not hold, which yields a
                 // label such as " f-1(x,y) ".
                 int index = ((CollectionView)MCWindowOpFctIntNumericOverview.st_dataGridMatrixVariable.Items).IndexOf(drV);
+                // Only a row that was found is shifted. A missing one keeps its -1, so that it
+                // cannot pass for a real row.
+                if (index >= 0)
+                    index += GetFirstRowNumber(parameter);
                 MCIntegrationParameters.MCIntegrationMethod method = MCWindowOpFctIntNumericOverview.mcIntPara.method;
                 string sTmp = string.Empty;
                 switch (method)
@@ -42,7 +46,7 @@
                         sTmp = " f" + index.ToString() + "(x,y) ";
                         break;
                     case MCIntegrationParameters.MCIntegrationMethod.Romberg:
-                        // Only Romberg gets its own form. For example, the third row (index 2)
+                        // Only Romberg gets its own form. For example, a row with index 2
                         // reads " T(h2) = ".
                         sTmp = " T(h" + index.ToString() + ") = ";
                         break;
@@ -66,6 +70,19 @@
             }
         }
 
+        // Reads the number of the first row from the ConverterParameter, which XAML passes as a
+        // string. Without a parameter, or with one that is not an integer, rows count from 0.
+        private static int GetFirstRowNumber(Object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // "System." is needed here, because Convert alone means the method of this class.
+            string sParameter = System.Convert.ToString(parameter, invariant);
+            int first;
+            if (int.TryParse(sParameter, System.Globalization.NumberStyles.Integer, invariant, out first))
+                return first;
+            return 0;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // The binding must be one-way, because labels are never turned back into rows.
